The prize panel decides whether a row is claimable, claimed or locked in CheckPrizes, and that decision is written out in full thirteen times, once per prize. The copies differ only in counter, threshold and row number, so changing the look or the rule of one state means the same change in thirteen places, and a missed one leaves a single prize behaving oddly. We want the rule and the look of each state to be stated once and applied to every row. Players must see exactly what they see today, and the threshold fields must keep their names.

CheckPrizes is one decision repeated thirteen times. For each prize it compares a saved counter on ZombieSaveGame.InstancePrizes with the matching Numbers field, then calls SetActive with one of three argument sets. Between the Zom Hunter block and the Destroyer block, the only things that vary are the counter, the threshold and the index. Everything else, down to the label keys and the sprite fields, is the same text again.

That is costly because each SetActive call takes ten positional arguments, three of them booleans. Turning the bonus off for locked rows, for example, means finding the sixth argument in thirteen calls. If one is missed, the code still compiles, and the only symptom is one prize that looks different from its neighbours in one state. Nothing in the present shape makes such a slip stand out.

The test itself is also harder to read than it has to be. The first condition asks for a counter at or above the threshold and also at or above zero, and the nested test then asks whether the counter is below zero. A reader has to combine the two to see that a negative counter always means claimed, whatever the threshold is. That is the most important fact about the saved value, yet it sits in the second level of nesting.

I want a single private method, PaintPrize, that takes the row, the counter and the threshold and makes the one SetActive call that fits. CheckPrizes then becomes thirteen calls in the same order as now, each pairing a row number with its counter and its threshold. A wrong pairing is easy to spot on one short line, and the three argument sets used by the check exist once each.

Inside PaintPrize I test for the negative counter first, then for the threshold, and treat what remains as locked. This gives the same three regions as today. A negative counter fails the present first condition because of its zero test and lands in the claimed branch. A counter of zero or more meets the zero test, so the threshold alone separates claimable from locked. With the claimed case out of the way first, the threshold comparison needs no second clause.

Rocky with a threshold of 50 is a good worked example. A counter of 50 passes both halves of the present condition, so row 6 gets "button_claim", the active sprites and an enabled collider. Under the new order 50 is not negative and is at least 50, so the row gets the same call. A counter of 49 fails the first condition today, is not below zero, and gets "button_not_claim" with greyColor. In PaintPrize it fails both tests and reaches the same locked call.

The awkward input is a negative threshold. With a threshold of -5 and a counter of -1, the comparison with the threshold is true, but the zero test keeps the row out of the claimable branch and it is painted with "button_claimed". In the new order -1 is caught by the first test before the threshold is looked at, so the answer is again claimed. A threshold of 0 with a counter of 0 is claimable both ways. Had I put the threshold test first without its zero clause, the negative case would have broken, so the order matters and deserves a comment.

One small difference lies in how the counter is read. Today each row reads the property two or three times while it works through the conditions. Passing it as an argument reads it once, and both tests then see the same value. For a plain saved number that makes no visible difference, and it rules out one row being judged on two different readings. I declare the parameter as int because the thresholds are int. The counters are probably int as well, but the types on the save object should be checked, since a wider type would not convert silently.

The code also suggests going further, with an array of thresholds and a loop over the rows. I decide against it. The menu scene fills the thresholds by looking up public fields on PrizesView by name, "Numbers" followed by the row name, so those fields have to stay as they are. An array would then be a second copy that has to be filled at the right moment, after the scene has set the fields. The counters are separately named properties too, so a loop would need a switch or a list of delegates to reach them. Thirteen explicit calls are shorter and easier to follow than either.

Another option is to name the three looks separately, with one method for each state. That would let other callers paint a row without going through a counter, but the choice between the states would still need a home, and it would put four methods where one will do. The check needs the decision and the look together, so I keep them together. I leave SetActive alone with its full argument list, because it is public and other code may call it.

The header comment says that each cmd...Executed override repaints its own row as claimed after the base call. Those overrides do not evaluate a counter, so they are not part of the repeated decision and I leave them as they are. The claimed branch in PaintPrize keeps the remark that its arguments match theirs, because anyone who changes the claimed look still has to keep the two in step. That is a remaining duplication, and it is better stated than hidden.

Some comments have to follow the code. The header says that CheckPrizes calls SetActive once per row, which will only be true indirectly, so it should name the step in between. The explanations of the three states belong with PaintPrize, where they describe every row and not just the first. The remark that rows 1 to 12 repeat the same three-way test loses its subject and goes. The note on change notifications in the MoneyCollector branch concerns when the check runs, not how a row is painted, so it has no place in the new method.

Order and side effects stay put. The rows are still handled from 0 to 12, each ends in exactly one SetActive call, and that call receives the same values for the same counter and threshold. According to the header, SetActive stores the claimable flag in claimableRows and CheckAll reads it straight afterwards, so the shared badge gets the same flags as before.

A test should pin the boundaries on more than one row, because the new risk is a mismatched counter, threshold or index. For every row I would set its counter to the threshold, to one below it and to -1, with the other rows held in a different state, and check the button caption, the collider and the badge of that row. Giving each row its own threshold would expose a swapped pair. One more case with threshold -5 and counter -1 should confirm claimed, and another with both at 0 should confirm claimable.

@@ -2,7 +2,8 @@
  * Drives a 13-row prize panel: each row is painted as claimable, claimed or locked by comparing a
  * saved per-prize counter on ZombieSaveGame.InstancePrizes with the matching Numbers threshold
  * field, and one shared badge lights when any row is claimable. CheckAll calls CheckPrizes, which
- * calls SetActive once per row; SetActive writes that row's widgets and stores its claimable flag
+ * calls PaintPrize once per row to pick the row's state and apply it through SetActive;
+ * SetActive writes that row's widgets and stores its claimable flag
  * in claimableRows, which CheckAll reads straight afterwards. Each cmd...Executed override
  * repaints its own row as claimed after the base call. Start fills the money labels, subscribes
  * CheckWhenChange to three save-object change notifications and runs the first CheckAll; OnDestroy
@@ -216,266 +217,83 @@
     public void CheckPrizes()
     {
         // Zom Hunter
-        if (ZombieSaveGame.InstancePrizes.PrizesZomHunter >= NumbersZomHunter && ZombieSaveGame.InstancePrizes.PrizesZomHunter >= 0)
+        PaintPrize(0, ZombieSaveGame.InstancePrizes.PrizesZomHunter, NumbersZomHunter);
+
+
+        // TrueAssassin
+        PaintPrize(1, ZombieSaveGame.InstancePrizes.PrizesTrueAssassin, NumbersTrueAssassin);
+
+
+        // WolfHater
+        PaintPrize(2, ZombieSaveGame.InstancePrizes.PrizesWolfHater, NumbersWolfHater);
+
+
+        // BulletsHaveEyes
+        PaintPrize(3, ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes, NumbersBulletsHaveEyes);
+
+
+        // PowerInMyHands
+        PaintPrize(4, ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands, NumbersPowerInMyHands);
+
+
+        // BomberMan
+        PaintPrize(5, ZombieSaveGame.InstancePrizes.PrizesBomberMan, NumbersBomberMan);
+
+
+        // Rocky
+        PaintPrize(6, ZombieSaveGame.InstancePrizes.PrizesRocky, NumbersRocky);
+
+
+        // TimeKeeper
+        PaintPrize(7, ZombieSaveGame.InstancePrizes.PrizesTimeKeeper, NumbersTimeKeeper);
+
+
+        // Perfect Team
+        PaintPrize(8, ZombieSaveGame.InstancePrizes.PrizesPerfectTeam, NumbersPerfectTeam);
+
+
+        // MoneyCollector
+        PaintPrize(9, ZombieSaveGame.InstancePrizes.PrizesMoneyCollector, NumbersMoneyCollector);
+
+        // DiamondsCollector
+        PaintPrize(10, ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector, NumbersDiamondsCollector);
+
+
+        // TrueFriend
+        PaintPrize(11, ZombieSaveGame.InstancePrizes.PrizesTrueFriend, NumbersTrueFriend);
+
+
+        // Destroyer
+        PaintPrize(12, ZombieSaveGame.InstancePrizes.PrizesDestroyer, NumbersDestroyer);
+
+    }
+
+    /// <summary>
+    /// Picks the state of one row from its saved counter and its threshold, and paints it. Every
+    /// row of CheckPrizes goes through here, so the rule is stated only once.
+    /// </summary>
+    private void PaintPrize(int row, int counter, int threshold)
+    {
+        // A negative saved counter marks the prize as already claimed. This is tested first so that
+        // it wins even over a negative threshold, e.g. threshold -5 with counter -1 is claimed.
+        if (counter < 0)
+        {
+            // Claimed state, using the same arguments as the cmd...Executed overrides: badge,
+            // bonus and collider all off.
+            SetActive(row, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
+        }
+        else if (counter >= threshold)
         {
             // Claimable state: badge on, orange text, claim label and active sprites, bonus shown
-            // and collider enabled. The extra >= 0 test keeps a negative counter out of this
-            // branch even when the threshold is negative, e.g. threshold -5 with counter -1 falls
-            // through to the claimed state.
-            SetActive(0, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
+            // and collider enabled.
+            SetActive(row, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
         }
         else
         {
-            // A negative saved counter marks the prize as already claimed, so the row is shown
-            // claimed rather than locked.
-            if (ZombieSaveGame.InstancePrizes.PrizesZomHunter < 0)
-            {
-                // Claimed state, using the same arguments as the cmd...Executed overrides: badge,
-                // bonus and collider all off.
-                SetActive(0, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                // Locked state, reached when the counter is between 0 and one below the threshold,
-                // e.g. counter 3 with threshold 10: grey text, deactive sprites, bonus still
-                // shown, collider off.
-                SetActive(0, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
+            // Locked state, e.g. counter 3 with threshold 10: grey text, deactive sprites, bonus
+            // still shown, collider off.
+            SetActive(row, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
         }
-
-
-        // TrueAssassin
-        if (ZombieSaveGame.InstancePrizes.PrizesTrueAssassin >= NumbersTrueAssassin && ZombieSaveGame.InstancePrizes.PrizesTrueAssassin >= 0)
-        {
-            // Rows 1 to 12 below repeat the same three-way test, each with its own counter,
-            // threshold and row index.
-            SetActive(1, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesTrueAssassin < 0)
-            {
-                SetActive(1, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(1, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // WolfHater
-        if (ZombieSaveGame.InstancePrizes.PrizesWolfHater >= NumbersWolfHater && ZombieSaveGame.InstancePrizes.PrizesWolfHater >= 0)
-        {
-            SetActive(2, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesWolfHater < 0)
-            {
-                SetActive(2, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(2, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // BulletsHaveEyes
-        if (ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes >= NumbersBulletsHaveEyes && ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes >= 0)
-        {
-            SetActive(3, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesBulletsHaveEyes < 0)
-            {
-                SetActive(3, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(3, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // PowerInMyHands
-        if (ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= NumbersPowerInMyHands && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-        {
-            SetActive(4, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands < 0)
-            {
-                SetActive(4, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(4, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // BomberMan
-        if (ZombieSaveGame.InstancePrizes.PrizesBomberMan >= NumbersBomberMan && ZombieSaveGame.InstancePrizes.PrizesBomberMan >= 0)
-        {
-            SetActive(5, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesBomberMan < 0)
-            {
-                SetActive(5, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(5, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // Rocky
-        if (ZombieSaveGame.InstancePrizes.PrizesRocky >= NumbersRocky && ZombieSaveGame.InstancePrizes.PrizesRocky >= 0)
-        {
-            SetActive(6, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesRocky < 0)
-            {
-                SetActive(6, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(6, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // TimeKeeper
-        if (ZombieSaveGame.InstancePrizes.PrizesTimeKeeper >= NumbersTimeKeeper && ZombieSaveGame.InstancePrizes.PrizesTimeKeeper >= 0)
-        {
-            SetActive(7, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesTimeKeeper < 0)
-            {
-                SetActive(7, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(7, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // Perfect Team
-        if (ZombieSaveGame.InstancePrizes.PrizesPerfectTeam >= NumbersPerfectTeam && ZombieSaveGame.InstancePrizes.PrizesPerfectTeam >= 0)
-        {
-            SetActive(8, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesPerfectTeam < 0)
-            {
-                SetActive(8, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(8, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // MoneyCollector
-        if (ZombieSaveGame.InstancePrizes.PrizesMoneyCollector >= NumbersMoneyCollector && ZombieSaveGame.InstancePrizes.PrizesMoneyCollector >= 0)
-        {
-            // MoneyCollector, DiamondsCollector and PowerInMyHands are the counters whose change
-            // notifications Start subscribes to; a change to any of those three reruns the check
-            // for every row while the view exists.
-            SetActive(9, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if(ZombieSaveGame.InstancePrizes.PrizesMoneyCollector < 0)
-            {
-                SetActive(9, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(9, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-        // DiamondsCollector
-        if (ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector >= NumbersDiamondsCollector && ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector >= 0)
-        {
-            SetActive(10, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesDiamondsCollector < 0)
-            {
-                SetActive(10, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(10, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // TrueFriend
-        if (ZombieSaveGame.InstancePrizes.PrizesTrueFriend >= NumbersTrueFriend && ZombieSaveGame.InstancePrizes.PrizesTrueFriend >= 0)
-        {
-            SetActive(11, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesTrueFriend < 0)
-            {
-                SetActive(11, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(11, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
-
-        // Destroyer
-        if (ZombieSaveGame.InstancePrizes.PrizesDestroyer >= NumbersDestroyer && ZombieSaveGame.InstancePrizes.PrizesDestroyer >= 0)
-        {
-            SetActive(12, true, orangeColor, "button_claim", claimGround, true, claimIconActive, claimMoneyActive, claimDiamondsActive, true);
-        }
-        else
-        {
-            if (ZombieSaveGame.InstancePrizes.PrizesDestroyer < 0)
-            {
-                SetActive(12, false, orangeColor, "button_claimed", ClaimedGround, false, claimIconActive, claimMoneyActive, claimDiamondsActive, false);
-            }
-            else
-            {
-                SetActive(12, false, greyColor, "button_not_claim", claimGroundDeactive, true, claimIconDeactive, claimMoneyDeactive, claimDiamondsDeactive, false);
-            }
-
-        }
-
     }
 
     /// <summary>
